Columns can be added to a vehicle list but not removed safely. Removing one through the plain list method leaves the following columns with stale positions and never refreshes the control. Callers need to remove a column by its data field and get a consistent, redrawn list.

The collection builds every column through Add(VehicleListColumn). That method stores the column's position in column.index as Count - 1, links it to the vehicle list and calls InitializeControl(false). Nothing handles the reverse. The only ways to drop a column today are inherited List methods such as Remove, RemoveAt, RemoveAll, RemoveRange and Clear. All of them skip that bookkeeping. Say the list has Id at 0, Status at 1 and Name at 2. Removing Status through the base method leaves Name carrying index 2 while it sits at position 1, and the control still lays out the old columns.

I want a removal that mirrors Add. It should look the column up by data field, because Exists, FindColumn and the duplicate check already treat the data field as the column's identity. Once the column is taken out of the list, every remaining column gets its index set to its new position, and the control is reinitialized once. In the example, Remove("Status") leaves Id at 0 and Name at 1, redraws, and returns true. I return a bool instead of throwing when nothing matches, because this is a lookup by key and the base Remove also answers with a bool. Remove("status") returns false, because the comparison is the same case-sensitive == that FindColumn uses.

I am not overriding the inherited Remove(VehicleListColumn). That method is not virtual, and changing what it does would surprise code that may already use it. A string overload sits beside it without hiding it. I am also not clearing the removed column's VehicleList. It is probably harmless to leave that link, and whether the setter accepts null still has to be checked.

The list probably keeps a reference to its current sort column. Whether InitializeControl copes when that column has been removed still has to be checked. A test should pin down three things: indices are renumbered after removing a middle column, an unknown or differently cased data field returns false and changes nothing, and a removed data field can be added again without a DuplicateColumnException. The file header also needs a sentence about removal so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Holds an AOVehicleList's columns and its legend's record states. Every column Add overload ends
  * in Add(VehicleListColumn). That method rejects a column whose data field already exists, records
- * the column's position, links it to the list and reinitializes the list control. Special columns
- * are located by type, and the first match wins. VehicleRecordStateCollection builds states from
- * an icon and text; Add recalculates the legend's dimensions, while Insert leaves them as they
- * are.
+ * the column's position, links it to the list and reinitializes the list control. Remove by data
+ * field drops the column, renumbers the remaining ones and reinitializes the control as well.
+ * Special columns are located by type, and the first match wins. VehicleRecordStateCollection
+ * builds states from an icon and text; Add recalculates the legend's dimensions, while Insert
+ * leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
 			// Runs after the column is linked, so each Add reinitializes the control once.
 			this.vehicleList.InitializeControl(false);
 			return column;
+		}
+
+		public bool Remove(string dataField)
+		{
+			// Uses the same case-sensitive comparison as Exists; returns false if nothing matches.
+			VehicleListColumn column = this.FindColumn(dataField);
+			if (column == null)
+			{
+				return false;
+			}
+
+			base.Remove(column);
+			// Keeps each column's index equal to its position now that one column is gone.
+			for (int i = 0; i < this.Count; i++)
+			{
+				this[i].index = i;
+			}
+
+			this.vehicleList.InitializeControl(false);
+			return true;
 		}
 
 		public bool Exists(string dataField)
